While the club ranking board stays open on one location, its rows never change after the first load, so players watch outdated standings. Let a scene opt in to periodic reloading at an interval chosen in the inspector. Boards that leave it unset must behave as today.

In `Update`, a request starts only when `needsLoading` is true, `isLoading` is false and the location id is not -1. By the comment on the flags, `needsLoading` is set on enable or on a location change and cleared by the callback. Once a result arrives on an unchanged location, nothing raises the flag again, so the board keeps that answer for as long as it stays open. A weekly ranking can move in that time, and the only ways to get newer rows are to reopen the board or change location.

I want the timer to feed the existing flag instead of issuing its own `RankingsClubs` call. A public `refreshInterval` in seconds fits how this component is already configured, and a default of 0 leaves the feature off. The next due time is recorded where the request starts, so the interval runs from start to start and the callback needs no change. A repeating coroutine would be the other route, but it would need its own start and stop handling, while `Update` already makes this decision every frame. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch or freeze the interval.

Take an interval of 60 and a request that starts at second 100. Today, after its callback, `needsLoading` is false at second 160 and at every later second, so no request follows. With the timer, the due time is 160, the first `Update` at or after it sets `needsLoading`, and the same frame starts a request and moves the due time on by 60. With the interval at 0 or below, the new condition is never true and the request condition is evaluated as before.

If a response takes longer than the interval, the flag is still set and `isLoading` holds back a second request; the reload then follows on the first `Update` after the callback. If the interface never invokes its callback on failure, which still has to be checked, `isLoading` stays true and the timer does not rescue that case. A test should pin down one request only at interval 0, a second one no earlier than the due time at a positive interval, and none while a response is pending. The comments listing what triggers a load also have to name the interval.

@@ -1,7 +1,8 @@
 /*
  * Shows this week's club ranking for the current location in a fixed set of RankingItem rows.
- * Update follows ConfigController.CurrentLocation, and a new location or re-enabling the object
- * marks the data as needed. One RankingsClubs request runs at a time, guarded by isLoading. Its
+ * Update follows ConfigController.CurrentLocation. A new location, an elapsed refreshInterval or
+ * re-enabling the object marks the data as needed.
+ * One RankingsClubs request runs at a time, guarded by isLoading. Its
  * callback fills as many rows as there are ranks and hides the rest. Clicking a row opens that
  * club's modal.
  */
@@ -14,11 +15,18 @@
 	public ColorButton btnAction;
 	
 	/// <summary>
-	/// isLoading blocks repeat requests while one is in flight. needsLoading is set on enable or on
-	/// a location change and cleared by the callback.
+	/// Seconds from the start of one request to the next while the board stays open on the same
+	/// location. 0 or less turns the periodic reload off.
+	/// </summary>
+	public float refreshInterval = 0f;
+
+	/// <summary>
+	/// isLoading blocks repeat requests while one is in flight. needsLoading is set on enable, on
+	/// a location change or once refreshInterval has passed, and cleared by the callback.
 	/// </summary>
 	private bool isLoading = false;
 	private bool needsLoading = false;
+	private float nextRefreshTime = 0f;
 	
 	private FishingClubInterface _interface;
 	private int currentLocationId;
@@ -76,8 +84,13 @@
 		if( cc.CurrentLocation != null ) {
 			SetCurrentLocation( cc.CurrentLocation.id );
 		}
+		// Real time, so the interval does not depend on Time.timeScale.
+		if( refreshInterval > 0f && !needsLoading && Time.realtimeSinceStartup >= nextRefreshTime ) {
+			needsLoading = true;
+		}
 		if( needsLoading && !isLoading && currentLocationId != -1 ) {
 			isLoading = true;
+			nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
 
 			// Passes rankItems.Length to the request. In the callback, row i shows rank i when
 			// that rank exists; with 5 rows and 3 ranks, rows 3 and 4 are hidden.
